The twenty numbered values on FEEDBACK_RTM_CSL_AGR can only be reached one property at a time. Code that walks them has to spell out every name, or build names from a number, and the first is called RTM_RTM1 while the rest follow RTM_RMT2 to RTM_RMT20. That irregularity is easy to get wrong. Callers should be able to read and set a value by its number, 1 to 20, and find out how many there are. A number outside that range should be rejected with a clear exception. Existing properties and the serialized format must stay as they are.

The class is a data contract whose twenty values are separate properties. The summary above the first one states the wire names: RTM_RTM1, and then RTM_RMT2 through RTM_RMT20. The number in each name is the only thing that says which value it is, and the class offers no way to use that number as a number. A caller who wants the seventh value has to write RTM_RMT7 in source.

That is tolerable for one value and poor for all twenty. Any loop over them, such as filling the object from an array or summing the values, becomes twenty statements in the calling code. The tempting shortcut is to build the property name and use reflection, and this is where the naming bites. The first value has RTM after the underscore, while the others have RMT.

Take a caller that builds the name as "RTM_RMT" plus the number, on an object where RTM_RTM1 is 4.5 and RTM_RMT2 is 7. For number 2, the name RTM_RMT2 resolves and gives 7. For number 1, the name is RTM_RMT1, which does not exist, so Type.GetProperty returns null and the caller either fails or silently skips the 4.5. With access by position, GetRtmValue(1) returns 4.5 and GetRtmValue(2) returns 7, and the caller never deals with the spelling.

Renaming RTM_RTM1 would look tidier, but it is the wrong cure. The element names on the wire equal the property names, so a rename changes the contract for whoever is at the other end, and it also breaks any code that uses the property. The irregular name therefore stays, and the class itself should be the one place that knows about it.

Replacing the properties with an array or list member is out for the same reason: it would serialize as a different structure. An array kept behind the properties would preserve the wire names, but all twenty accessors would have to be rewritten. It would also need care on deserialization, because DataContractSerializer creates the object without running its constructor or field initializers, so the array would be null when the first setter runs. Auto-properties have no such trap, and I leave them alone.

An indexer is the other obvious shape, and I decide against it for two reasons. C# readers expect an indexer to start at 0, whereas these values are numbered from 1. An indexer is also a public property as far as reflection is concerned, so a mapper that enumerates properties and reads each one without index arguments would fail on it. I have not checked whether the program has such a mapper, but a pair of ordinary methods avoids the question. GetRtmValue and SetRtmValue also make the call site say what it does.

Inside the two methods I use a plain switch from the position to the property. It is repetitive, but the compiler checks every name, there is no reflection cost, and the exception for position 1 is visible in its own case. The main risk is a slip in one of the forty cases, such as a getter and setter that disagree about a number, and that is something a test catches easily.

Positions outside 1 to 20 need a decision. Returning 0 from the getter would be harmful here, because the file header already warns that an absent value reads as 0 and cannot be told apart from a real zero. A wrong position must not add a third meaning to that 0. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. GetRtmValue(0) and SetRtmValue(21, 3.0) both end there, and the latter assigns nothing. The exception type lives in System, which is already imported.

Callers also need an upper bound for their loops, so I expose the count as a public constant, RtmValueCount, with the value 20. The exception text uses the same constant. A loop then runs from 1 up to and including RtmValueCount. A constant suits this because the number is fixed by the contract itself and will not vary between objects.

The serialized form does not move. The class opts in through DataContract, so only members marked DataMember are written, and neither the constant nor the methods carry that attribute. The property declarations are not altered, so code that reads or assigns them directly gets what it gets today. The new methods do not solve the absent-versus-zero ambiguity either: a value missing from the payload still reads as 0 by position, exactly as it does through its property. I extend the header and the summary over the values so that the numbering and this access are documented next to the wire names.

A test should assign twenty different numbers through the properties and check that each position returns the matching one, then do the reverse through SetRtmValue and read the properties. Distinct numbers matter, since equal ones would hide swapped cases. It should also check that 0, 21 and a negative position throw from both methods. Finally, serializing an object filled by position and one filled through the properties should give identical XML, which pins down that the contract is untouched.

@@ -2,7 +2,8 @@
  * Defines a FeedbackCloud data contract keyed by three int identifiers and a DateTime, holding
  * twenty numbered doubles and two more DateTime members. Unlike FEEDBACK_RTM_CSL it is not marked
  * Serializable, and every numeric member is non-nullable. Absent data therefore deserializes to 0
- * rather than null and cannot be told apart from a real zero.
+ * rather than null and cannot be told apart from a real zero. The twenty doubles can also be read
+ * and set by position, 1 to 20, which has no effect on the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
     [DataContract(Namespace = "FeedbackCloud")]
     public class FEEDBACK_RTM_CSL_AGR
     {
+        /// <summary>
+        /// Number of RTM values, and so the highest position GetRtmValue and SetRtmValue accept.
+        /// </summary>
+        public const int RtmValueCount = 20;
+
         [DataMember]
         public int TEN_ID { get; set; }
 
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Wire element names equal the property names, so the twenty values serialize as RTM_RTM1
-        /// and then RTM_RMT2 through RTM_RMT20.
+        /// and then RTM_RMT2 through RTM_RMT20. GetRtmValue and SetRtmValue reach them by that
+        /// number, so position 1 is RTM_RTM1 and position 2 is RTM_RMT2.
         /// </summary>
         [DataMember]
         public double RTM_RTM1 { get; set; }
@@ -96,5 +103,68 @@
 
         [DataMember]
         public DateTime DATM { get; set; }
+
+        /// <summary>
+        /// Returns the RTM value at a position from 1 to RtmValueCount. A value that was absent
+        /// from the payload reads as 0 here too.
+        /// </summary>
+        public double GetRtmValue(int position)
+        {
+            switch (position)
+            {
+                case 1: return RTM_RTM1;
+                case 2: return RTM_RMT2;
+                case 3: return RTM_RMT3;
+                case 4: return RTM_RMT4;
+                case 5: return RTM_RMT5;
+                case 6: return RTM_RMT6;
+                case 7: return RTM_RMT7;
+                case 8: return RTM_RMT8;
+                case 9: return RTM_RMT9;
+                case 10: return RTM_RMT10;
+                case 11: return RTM_RMT11;
+                case 12: return RTM_RMT12;
+                case 13: return RTM_RMT13;
+                case 14: return RTM_RMT14;
+                case 15: return RTM_RMT15;
+                case 16: return RTM_RMT16;
+                case 17: return RTM_RMT17;
+                case 18: return RTM_RMT18;
+                case 19: return RTM_RMT19;
+                case 20: return RTM_RMT20;
+                default: throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to " + RtmValueCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the RTM value at a position from 1 to RtmValueCount.
+        /// </summary>
+        public void SetRtmValue(int position, double value)
+        {
+            switch (position)
+            {
+                case 1: RTM_RTM1 = value; break;
+                case 2: RTM_RMT2 = value; break;
+                case 3: RTM_RMT3 = value; break;
+                case 4: RTM_RMT4 = value; break;
+                case 5: RTM_RMT5 = value; break;
+                case 6: RTM_RMT6 = value; break;
+                case 7: RTM_RMT7 = value; break;
+                case 8: RTM_RMT8 = value; break;
+                case 9: RTM_RMT9 = value; break;
+                case 10: RTM_RMT10 = value; break;
+                case 11: RTM_RMT11 = value; break;
+                case 12: RTM_RMT12 = value; break;
+                case 13: RTM_RMT13 = value; break;
+                case 14: RTM_RMT14 = value; break;
+                case 15: RTM_RMT15 = value; break;
+                case 16: RTM_RMT16 = value; break;
+                case 17: RTM_RMT17 = value; break;
+                case 18: RTM_RMT18 = value; break;
+                case 19: RTM_RMT19 = value; break;
+                case 20: RTM_RMT20 = value; break;
+                default: throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to " + RtmValueCount + ".");
+            }
+        }
     }
 }
